The custom entry in the profile combo box is tracked loosely, and it goes wrong in three cases.

- When `CustomOptionString` changes, the code renames whatever item is last. With a `ProfileComparer` that sorts differently, that renames an ordinary factory profile.
- When `ApplicationName` changes after the control has loaded, the list is not rebuilt. The custom entry stays backed by the previous executable's profile, so choosing it applies the wrong profile to the new application.
- Selection sync decides "custom" by name alone, which can disagree with the entry actually listed.

The custom entry should always be the one profile that backs it for the current application.

The control shows an application's profiles. With the custom option on, every deletable profile is hidden except the first one whose name equals the application's executable name. That profile is added under `CustomOptionString` instead of its real name. The catch is that three separate places each rediscover which item is "the custom one", and each uses a different rule.

`LoadProfiles` builds the entry. It walks all profiles and takes the first deletable one whose name matches `GetExeName`, or creates one with `AddProfile`. It sets `IsCustom` and `Name` on that entry and adds it to `Profiles`.

`OnCustomOptionStringChanged` assumes position. It renames `_profiles.Last()`, and its own comment admits this only holds while `ProfileComparer` keeps the custom entry last. `UpdateProfileComparer` simply assigns `_profiles.Comparer`, and the comparer is a public dependency property. Suppose a caller supplies a comparer that orders by name descending over factory profiles "A" and "B" plus the custom entry. The last item may then be a factory profile, and the next change of `CustomOptionString` silently relabels "A" or "B" while the custom entry keeps its old caption.

`UpdateSelectedProfile` uses a third rule. It reads the application's profile, calls `GetExeName`, `GetName` and `CanBeDeleted` again, and marks the fresh `NSProfile` custom if the name matches. `LoadProfiles` deliberately skips later deletable profiles that share the executable name. So if two deletable "game.exe" profiles exist and the application happens to use the second, `UpdateSelectedProfile` dresses it up as the custom entry, although the listed custom entry is backed by the first. The two rules disagree about identity.

The most visible failure is switching applications. `OnApplicationNameChanged` reopens `_application` and then only calls `UpdateSelectedProfile`. The list and its custom entry were built by `LoadProfiles` from the previous application's executable name, and nothing rebuilds them.

Take an example: the control loads for an application whose executable is "game.exe", and the custom entry is backed by profile G1. `ApplicationName` is then switched to an application whose executable is "other.exe" and whose current profile is its own "other.exe" profile O1. `UpdateSelectedProfile` marks O1 custom and sets `SelectedItem` to it. No entry in the list has O1's ID, so nothing sensible is selected. If the user then picks the "Custom" entry, `ProfileComboBox_SelectionChanged` opens G1 and calls `SetProfile` with it on the new application, which applies game.exe's custom profile to other.exe.

The fix I want is to give the control a single notion of the custom entry: a private reference to the `NSProfile` instance that `LoadProfiles` actually placed in the list. `LoadProfiles` resets it to null right after `Profiles.Clear()` and assigns it when it adds the entry. Everything else then works by identity rather than by position or by name.

`OnCustomOptionStringChanged` renames that referenced entry, wherever the comparer has put it. If the list has not been built yet, the reference is null and there is nothing to rename. `LoadProfiles` applies `CustomOptionString` anyway when it builds the entry, so the old `Count >= 1` guard becomes a null check. I leave `using System.Linq` in place even though `Last()` is no longer called.

`UpdateSelectedProfile` no longer asks the application for its executable name and compares strings. It compares the fresh profile's ID with the tracked entry's ID, which is probably a `Guid`, since it is assigned straight into `ProfileId`. On a match it selects the tracked entry itself; otherwise it selects the fresh profile as before and relies on `Equals` by ID. In the duplicate-name case, the second "game.exe" profile is therefore no longer labelled custom, because it is not the entry in the list. The selection, and `_profile`, now agree with what the list contains.

For switching applications, `OnApplicationNameChanged` rebuilds the list once the control is loaded and an application is open. `LoadProfiles` already ends by calling `UpdateSelectedProfile`. Otherwise the callback keeps calling `UpdateSelectedProfile` directly, as now. Before `Loaded`, the `Loaded` handler builds the list itself, so reloading there would be wasted work. A null `_application` must not reach `LoadProfiles`, because it calls `GetExeName` on it. With a null name, `UpdateSelectedProfile` returns at once and the existing comment ("the selection is then left as it is") stays true. I use `FrameworkElement.IsLoaded` for the loaded check rather than adding a flag.

I considered a smaller fix: keep the name-based checks and just find the custom item by scanning for `IsCustom`. That would fix the rename case but still leave the list bound to the old executable after a switch. The name rule in `UpdateSelectedProfile` would also still diverge from the "first match wins" rule in `LoadProfiles`. Re-sorting the custom entry to the end regardless of the comparer would fight the caller's `ProfileComparer`.

One edge case is the failure path in `OnApplicationNameChanged`. If `OpenApplication` throws, the control is collapsed and `_application` may still hold the previous application. The rebuild then just rebuilds for that same application, which is redundant but harmless. Another is that a rebuild may call `AddProfile` for a new executable. That raises `ProfileAdded`, which queues another `LoadProfiles`. This is the same chain that already happens on first load, and the second pass finds the profile and creates nothing.

Tests should pin down four things:
- With a comparer that puts a factory profile last, changing `CustomOptionString` renames only the custom entry.
- After `ApplicationName` changes on a loaded control, the custom entry's ID is the new executable's profile, and picking it calls `SetProfile` with that profile.
- With two deletable profiles sharing the executable name, only the first is treated as custom.
- Setting `ApplicationName` before load does not trigger `LoadProfiles`.

Finally, the class summary and the summary of `UpdateSelectedProfile` need a sentence each: one for the rebuild on an application change, and one for selecting the custom entry itself.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Lists profiles for one application. With the custom option on, deletable profiles are hidden
     /// except one named after the application's executable. That profile is shown under
-    /// CustomOptionString.
+    /// CustomOptionString. Because it depends on the executable, the list is rebuilt when
+    /// ApplicationName changes after the control has loaded.
     /// </summary>
     public class ProfileComboBox : ComboBox, INSNotificationClient
     {
@@ -26,6 +27,12 @@
         /// does not push the profile back to the application.
         /// </summary>
         private bool _bUpdateUI;
+        /// <summary>
+        /// The list entry that LoadProfiles built for the executable's profile, or null while no
+        /// list is built. Renames and selection sync find the custom entry through it, not through
+        /// its position or its name.
+        /// </summary>
+        private NSProfile _customProfile;
 
         public event ProfileSettingChangedEvent SettingChanged;
 
@@ -73,7 +80,16 @@
                 profileControl._application = null;
             }
 
-            profileControl.UpdateSelectedProfile();
+            // The custom entry is backed by a profile named after the executable, so another
+            // application needs a rebuilt list. Before the control is loaded, Loaded builds it.
+            if (profileControl.IsLoaded && profileControl._application != null)
+            {
+                profileControl.LoadProfiles();
+            }
+            else
+            {
+                profileControl.UpdateSelectedProfile();
+            }
         }
 
         private static void OnCustomOptionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,12 +102,11 @@
 
                 if (customOption != null)
                 {
-                    // Renames the last entry, assumed to be the custom one. In LoadProfiles it is
-                    // the only deletable profile added, and NSProfile.CompareTo puts factory
-                    // profiles first. This holds only while ProfileComparer keeps it last.
-                    if (profileControl._profiles.Count >= 1)
+                    // Renames the entry that LoadProfiles built for the executable's profile,
+                    // wherever ProfileComparer has placed it in the list.
+                    if (profileControl._customProfile != null)
                     {
-                        profileControl._profiles.Last().Name = customOption;
+                        profileControl._customProfile.Name = customOption;
                     }
                 }
 
@@ -177,6 +192,7 @@
             // backed by "game.exe". "Mine" is not listed. If no profile is named "game.exe", one
             // is created.
             Profiles.Clear();
+            _customProfile = null;
             NSProfile defaultProfile = null;
             string customProfileName = null;
 
@@ -223,6 +239,8 @@
                 defaultProfile.IsCustom = true;
                 defaultProfile.Name = CustomOptionString;
                 Profiles.Add(defaultProfile);
+                // Remembered so that renames and selection sync find this exact entry.
+                _customProfile = defaultProfile;
             }
             // ItemsSource is assigned only once the list is complete. The selection is then synced
             // from the application.
@@ -232,7 +250,8 @@
 
         /// <summary>
         /// Selects the application's current profile. The fresh NSProfile matches the list entry
-        /// through Equals on ID, so SelectedItem resolves to the existing item.
+        /// through Equals on ID, so SelectedItem resolves to the existing item. The profile backing
+        /// the custom entry is selected as that entry itself.
         /// </summary>
         private void UpdateSelectedProfile()
         {
@@ -248,19 +267,12 @@
             if (iNSProfile != null)
             {
                 _profile = new NSProfile(iNSProfile);
-                if (_bShowCustomOption)
-                {
-                    bool b = false;
-                    string customProfileName = null;
-                    string name = null;
-                    _application.GetExeName(ref customProfileName);
-                    iNSProfile.GetName(out name);
-                    iNSProfile.CanBeDeleted(out b);
-                    if (b && customProfileName == name)
-                    {
-                        _profile.IsCustom = true;
-                        _profile.Name = CustomOptionString;
-                    }
+                // Only the profile that actually backs the custom entry counts as custom. Another
+                // deletable profile carrying the executable's name is not listed, so it is not
+                // marked custom either.
+                if (_bShowCustomOption && _customProfile != null && _customProfile.ID == _profile.ID)
+                {
+                    _profile = _customProfile;
                 }
                 this.SelectedItem = this._profile;
             }
